The incomplete attendance dialog asks for the minutes actually worked as a bare number. Whoever fills it in usually knows when the employee came in, when they left and how long the break was, so they must do the subtraction themselves, which is easy to get wrong, especially on shifts that cross midnight. Let the user give those times and the break inside the dialog and have the worked minutes filled in on request. Typing the minutes directly must remain possible, the unworked minutes must stay a manual entry, and callers should keep receiving the same four values.

The dialog takes the worked minutes through spnTrabajados, a plain SpinEdit set up by ConfigurarMinutos, and the unworked minutes through spnNoTrabajados in the same way. Nothing between the classification and those two editors helps the user arrive at a figure. The person confirming an incomplete day generally learns that the employee came in at one time and left at another, and then has to turn that into minutes in their head.

That arithmetic is where errors slip in. Suppose someone works from 08:00 to 16:30 with no break. The right figure is 510, but a hurried user may type 830, meaning eight hours thirty. ConfigurarMinutos sets a MaxValue of 1440, so 830 fits under the ceiling and looks like any other value. The editor cannot tell that it really means thirteen hours and fifty minutes.

Shifts that cross midnight are worse. From 22:00 to 06:30 with a 30 minute break, subtracting the clock readings gives a negative number, and the user has to remember to bring in the day boundary before taking off the break. The correct answer is 480. Today the dialog leaves every step of that to the user; with the calculation in place, entering the two times and the break and pressing Calcular puts 480 in the worked minutes editor.

I want the times to be an aid to the existing field and not a replacement for it. FrmProcesoHorasExtras builds the dialog with employee, date and shift, and afterwards reads TipoIncidencia, MinutosTrabajados, MinutosNoTrabajados and Motivo. If the result lands in spnTrabajados, that contract stays as it is: the constructor takes the same three strings and the caller still gets minutes. The entry time, exit time and break remain private to the form, and the header comment should say so, because a reader might otherwise expect them to be recorded.

The main design question is when to calculate. Recomputing whenever one of the time editors changes would be more immediate, but it would overwrite a number the user typed deliberately, and it would produce passing nonsense while only one of the two times is filled in. A button makes the moment explicit. The cost is that changing a time after calculating leaves the earlier figure in place until the button is pressed again. I accept that, since the worked minutes are in plain sight directly below and remain the value that counts.

For the times I use TimeEdit, which belongs to the same DevExpress editors namespace the form already imports, with an HH:mm mask that also serves as the display format. Two more spin editors for hours and minutes would need four controls for the same information. A free text box would need parsing and its own error messages. The break is already a number of minutes, so ConfigurarMinutos suits it unchanged.

Both time editors need a defined starting point. I set them to DateTime.Today, which shows as 00:00, so reading Time never depends on what the control does with an empty value. Only the hour and minute are used; the date part is irrelevant. MinutosDelDia turns each reading into minutes since midnight, so 08:15 becomes 495 and 12:00 becomes 720, and with no break the result is 225.

Equal times need a decision. They could mean no time at all or a full twenty-four hours, and they are also exactly what the two untouched editors hold. Guessing either way would put a wrong number in the field, so the handler asks for different times, moves the focus to the entry time and leaves the worked minutes untouched. Someone who truly needs to record 1440 can still type it, since the spin editor allows it.

When the exit is earlier than the entry, I read it as belonging to the next day and add 1440 to the difference. For 22:00 and 06:30 that is 390 minus 1320, or -930, which becomes 510 before the break. This also means that swapping the two times by mistake gives a long but plausible period instead of an error. The form has no reliable way to tell that apart from a night shift: it receives the shift as text, and I do not want to interpret that text here. Showing the result before confirmation is the safeguard.

The break is subtracted last. If it equals or exceeds the period, the outcome would be zero or negative, which makes no sense as time actually worked, so the handler explains the problem, focuses the break editor and writes nothing. With 08:00 to 08:30 and a break of 30 the result would be 0, and that is refused. A break of 29 gives 1 and is accepted. Since different times are at most 1439 minutes apart, any accepted result also fits under the editor's maximum.

I do not derive the unworked minutes. That would need the planned length of the shift, and the form only holds its description. Nor do I treat the break as unworked time, because whether a break counts that way is a payroll rule that this dialog should not settle silently. Calcular therefore touches spnTrabajados alone, and the user keeps filling in the other figure by hand.

The layout has to make room. Two new rows go between the classification and the worked minutes, following the 34 pixel step of the existing rows, so everything below moves down by 68: the worked minutes editor from 112 to 180, the unworked one from 146 to 214, the reason memo from 180 to 248, and both bottom buttons from 278 to 346. The client height grows by the same amount, from 330 to 398. The new controls are added in reading order, so the tab sequence should follow the screen, though it deserves a quick check in the running form.

A test should drive the editors and the button and then look at MinutosTrabajados: 08:15 to 12:00 gives 225, and 22:00 to 06:30 with a 30 minute break gives 480. It should also pin the refusals, with equal times and a break as long as the period both leaving a previously typed number alone. Two more checks are worthwhile: a figure typed without using Calcular reaches the property as typed, and pressing Calcular does not alter MinutosNoTrabajados. The refusals show message boxes, so those cases are probably easiest to check by hand.

@@ -4,7 +4,9 @@
  * supporting note. The caller shows it, checks for DialogResult.OK, and then reads the four public
  * properties. Those properties read the editors directly, so they return whatever the controls
  * hold at that moment. Confirm closes the dialog only after validation passes, while Cancel or
- * Escape closes it with DialogResult.Cancel and no checks.
+ * Escape closes it with DialogResult.Cancel and no checks. The worked minutes can be typed or
+ * filled in by Calcular from an entry time, an exit time and a break; those three editors only
+ * help with the arithmetic and are not exposed to the caller.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -29,6 +31,10 @@
         public string Motivo => Convert.ToString(txtMotivo.EditValue).Trim();
 
         private readonly ComboBoxEdit cboTipo = new ComboBoxEdit();
+        // Calculation aid only: Calcular_Click turns these three into spnTrabajados.
+        private readonly TimeEdit tmeEntrada = new TimeEdit();
+        private readonly TimeEdit tmeSalida = new TimeEdit();
+        private readonly SpinEdit spnDescanso = new SpinEdit();
         private readonly SpinEdit spnTrabajados = new SpinEdit();
         private readonly SpinEdit spnNoTrabajados = new SpinEdit();
         private readonly MemoEdit txtMotivo = new MemoEdit();
@@ -40,7 +46,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(560, 330);
+            ClientSize = new Size(560, 398);
 
             var lblContexto = new LabelControl
             {
@@ -68,26 +74,42 @@
             cboTipo.SelectedIndex = 0;
             Controls.Add(cboTipo);
 
-            AgregarEtiqueta("Minutos trabajados:", 116);
-            ConfigurarMinutos(spnTrabajados, 175, 112);
+            AgregarEtiqueta("Hora de entrada:", 116);
+            ConfigurarHora(tmeEntrada, 175, 112);
+            Controls.Add(tmeEntrada);
+
+            Controls.Add(new LabelControl { Text = "Hora de salida:", Location = new Point(315, 116) });
+            ConfigurarHora(tmeSalida, 405, 112);
+            Controls.Add(tmeSalida);
+
+            AgregarEtiqueta("Minutos de descanso:", 150);
+            ConfigurarMinutos(spnDescanso, 175, 146);
+            Controls.Add(spnDescanso);
+
+            var btnCalcular = new SimpleButton { Text = "Calcular", Location = new Point(405, 146) };
+            btnCalcular.Click += Calcular_Click;
+            Controls.Add(btnCalcular);
+
+            AgregarEtiqueta("Minutos trabajados:", 184);
+            ConfigurarMinutos(spnTrabajados, 175, 180);
             Controls.Add(spnTrabajados);
 
-            AgregarEtiqueta("Minutos no trabajados:", 150);
-            ConfigurarMinutos(spnNoTrabajados, 175, 146);
+            AgregarEtiqueta("Minutos no trabajados:", 218);
+            ConfigurarMinutos(spnNoTrabajados, 175, 214);
             Controls.Add(spnNoTrabajados);
 
-            AgregarEtiqueta("Motivo / respaldo:", 184);
-            txtMotivo.Location = new Point(175, 180);
+            AgregarEtiqueta("Motivo / respaldo:", 252);
+            txtMotivo.Location = new Point(175, 248);
             txtMotivo.Size = new Size(350, 75);
             Controls.Add(txtMotivo);
 
-            var btnAceptar = new SimpleButton { Text = "Confirmar", Location = new Point(339, 278) };
+            var btnAceptar = new SimpleButton { Text = "Confirmar", Location = new Point(339, 346) };
             btnAceptar.Click += Aceptar_Click;
             Controls.Add(btnAceptar);
 
             // Because this button carries DialogResult.Cancel and is also the CancelButton,
             // clicking it or pressing Escape closes the dialog without running Aceptar_Click.
-            var btnCancelar = new SimpleButton { Text = "Cancelar", Location = new Point(440, 278), DialogResult = DialogResult.Cancel };
+            var btnCancelar = new SimpleButton { Text = "Cancelar", Location = new Point(440, 346), DialogResult = DialogResult.Cancel };
             Controls.Add(btnCancelar);
             CancelButton = btnCancelar;
         }
@@ -108,6 +130,50 @@
             control.Properties.MaxValue = 1440;
         }
 
+        private static void ConfigurarHora(TimeEdit control, int x, int y)
+        {
+            control.Location = new Point(x, y);
+            control.Size = new Size(120, 22);
+            control.Properties.Mask.EditMask = "HH:mm";
+            control.Properties.Mask.UseMaskAsDisplayFormat = true;
+            // Starts at 00:00; only the time of day is ever read, never the date.
+            control.EditValue = DateTime.Today;
+        }
+
+        private static int MinutosDelDia(TimeEdit control)
+        {
+            TimeSpan hora = control.Time.TimeOfDay;
+            return hora.Hours * 60 + hora.Minutes;
+        }
+
+        private void Calcular_Click(object sender, EventArgs e)
+        {
+            int entrada = MinutosDelDia(tmeEntrada);
+            int salida = MinutosDelDia(tmeSalida);
+            // Equal times are ambiguous (nothing or a full day) and are also the untouched state.
+            if (entrada == salida)
+            {
+                XtraMessageBox.Show("Indique horas de entrada y salida distintas.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                tmeEntrada.Focus();
+                return;
+            }
+            // An exit earlier than the entry belongs to the next day: 22:00 to 06:30 is 510.
+            int periodo = salida - entrada;
+            if (periodo < 0)
+                periodo += 1440;
+
+            int minutos = periodo - Convert.ToInt32(spnDescanso.EditValue);
+            if (minutos <= 0)
+            {
+                XtraMessageBox.Show("El descanso debe ser menor que el período entre la entrada y la salida.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                spnDescanso.Focus();
+                return;
+            }
+            spnTrabajados.EditValue = (decimal)minutos;
+        }
+
         private void Aceptar_Click(object sender, EventArgs e)
         {
             // The reason is checked first and then the worked minutes, and each failure focuses
